Pressing Freeze in the raw debug data window throws away every record that arrives while the view is paused. The list stops, but nothing is kept, so whatever the device reported during the pause is lost for good. That makes Freeze risky to use while watching a live unit.

Freeze should only pause the display. Records that arrive while frozen should be kept, up to a sensible limit, and appear in order when the view runs again, stamped with their arrival time. The Freeze button should show how many records are waiting. Clear should also discard anything held.

Today `ShowRawData` decides whether to do anything by comparing `button_Freeze.Text` with `Properties.Resources.txt_Freeze`. When the caption reads Run, the whole body is skipped. The comment above that check says records arriving then "are discarded rather than queued". Nothing is kept anywhere. The only state the form has is the caption string and the list items. A user who freezes the view to read a few lines, and then resumes, has a gap in the history with no sign that anything was missed. For a debug trace that is the worst kind of loss, because the interesting events often happen exactly while someone is reading the previous ones.

The caption also acts as the pause flag, and that blocks the obvious way of showing that records are waiting. If the caption carried a count, the comparison in `ShowRawData` would no longer match `txt_Freeze` in the running state, or it would match in the wrong state. The comment in `button_Freeze_Click` already warns that the captions must differ for pausing to work. So the first step is to move the pause state into a plain `bool frozen` field and stop reading the caption back. The caption becomes output only. A small `UpdateFreezeCaption` helper sets it: `txt_Freeze` while running, `txt_Run` while frozen with nothing held, and `txt_Run` followed by the count in parentheses once records are waiting. `frmDebugRawData_Load` calls the same helper instead of assigning `txt_Freeze` directly. The flag starts false, so the loaded caption is unchanged.

Held records need three things: the fields, the time they arrived and the log file to report to if they turn out to be malformed. I keep these in a small private `HeldRecord` class inside a `Queue<HeldRecord>`, which needs `System.Collections.Generic`. The fields are cloned when held. The parameter is called `rawBufferArray`, which suggests the caller probably reuses one buffer for successive records. Holding the caller's array by reference could then show the same line many times on resume.

There is a choice about when to apply the category and stamp filters to a held record: at arrival, or when the view resumes. The code itself points to the second option. The whole filter and format path already sits inside the single `if` in `ShowRawData`. If I split `ShowRawData` into the public entry point and a private overload that takes an explicit `DateTime arrival`, both live and held records can go through exactly the same lines. The public method keeps its signature and passes `System.DateTime.Now`. The private overload keeps the existing body. Its condition becomes `!frozen`, and a new `else` branch hands the record to `HoldRecord`. On resume, each held record is passed back into the overload with its stored arrival time. Because the flag is already cleared by then, it goes straight into the list. Applying the filters at resume also lets the user narrow the categories while paused, before releasing the backlog.

The alternative would be to format the line at arrival and hold the finished string. That would mean duplicating or splitting out the large category `switch`, and moving it would churn more than seventy lines for no gain. It would also fix the stamp boxes at arrival time, while everything else in the form reads the checkboxes at the moment of display.

The timestamp must come from the arrival time, not the resume time. Otherwise every released record would carry the moment Run was pressed, which would defeat the point. The date and time strings currently call `System.DateTime.Now` six times between them. They now read `arrival.Year`, `arrival.Hour` and so on. This also means one record can no longer mix values from two different clock readings, for example seconds rolling over between the `Minute` and `Second` calls.

Ordering needs care because the list inserts at index 0 so the newest line stays on top. Releasing the queue in arrival order, each insert at index 0, leaves the last arrival on top and the earliest held record just above whatever was shown before the pause. That is the order live display would have produced. I wrap the release in `BeginUpdate`/`EndUpdate` so that a large backlog does not repaint the list once per line. The `finally` guarantees `EndUpdate` even if something unexpected escapes. Each call into the overload still has its own `try`/`catch` that logs through `Ct2.LogError`, so one bad record is logged and the rest of the backlog still comes through.

An unbounded queue would let a long pause grow without limit, so I cap it with a constant of 10000 records. When the cap is passed, the oldest held records are dropped first. A user who pauses for a very long time keeps the most recent history, which is usually what matters when resuming. The caption count never exceeds the cap, so it also tells the user when the limit has been reached.

`button_Clear_Click` currently only empties the list, and its comment says the freeze state and filters stay as they are. If Clear left the held queue alone, pressing Clear while frozen and then Run would put the cleared-looking list straight back into a pile of old records, which would be surprising. So Clear also empties the queue and refreshes the caption. The freeze state and filters still stay as they are, and I reword the comment to say that held records are discarded too. The empty `frmDebugRawData_Disposed` handler now clears the queue so the held arrays are released with the form.

Malformed input changes timing slightly. A null array while frozen used to be ignored silently, because the caption check came before any access. Now `Clone` throws inside the `try` and the error is logged immediately, the same as a null array while running. An array with fewer than two fields is held. Its error is logged when the view resumes, at the point where `rawBufferArray[1]` is read, as the existing doc comment describes.

Take the record {"A","GSM","B"} arriving at 9:05:03 while frozen, with the GSM and Time boxes checked, and Run pressed at 9:07:40. Under the present lines the record is dropped, and the caption simply reads the Run resource throughout. Under the new lines the caption reads the Run resource followed by " (1)" while waiting. On resume, "09:05:03;A;GSM;B\r\n" goes to the top of the list. If the GSM box is unchecked before Run is pressed, the record is released but filtered out, exactly as a live record would be.

With three records r1, r2 and r3 held, the caption counts up to "(3)". After Run, r3 is on top, then r2, then r1, then the lines shown before the pause.

Tests should pin down several cases. Nothing reaches the list while frozen. The count in the caption matches the number of held records. Release order and arrival-time stamps are as described above. Record number 10001 pushes out the first. Clear while frozen empties both the list and the queue and resets the caption to plain Run. Toggling Freeze with nothing held shows the unadorned `txt_Freeze` and `txt_Run` captions, as before.

@@ -1,13 +1,16 @@
 /*
  * Shows incoming debug records in a list, newest first, filtered by a category code and optionally
  * prefixed with the local date and time. A caller passes each record to ShowRawData as a string
- * array; its second element picks which category checkbox decides whether the record is shown. The
- * Freeze button's caption doubles as the run/pause flag that ShowRawData checks before doing
- * anything. The font size control holds tenths of a point, and the form keeps the last font it
+ * array; its second element picks which category checkbox decides whether the record is shown.
+ * Freeze pauses the list without losing data: records that arrive while frozen are held, up to a
+ * fixed limit with the oldest dropped first, and are shown when the view runs again, filtered by the
+ * boxes in effect then but stamped with the time they arrived. While frozen, the Freeze button shows
+ * how many records are held. The font size control holds tenths of a point, and the form keeps the last font it
  * created so it can dispose it once a replacement is in place. In the list, Ctrl-C copies the
  * selected lines and Ctrl-A selects every line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +19,31 @@
 {
     public partial class frmDebugRawData : Form
     {
+        /// <summary>
+        /// The most records held while frozen; beyond this the oldest held records are dropped.
+        /// </summary>
+        private const int MaxHeldRecords = 10000;
+
+        /// <summary>
+        /// One record that arrived while the view was frozen, with what is needed to show it later.
+        /// </summary>
+        private sealed class HeldRecord
+        {
+            public string[] Fields;
+            public DateTime Arrival;
+            public drvIniFile ErrorLogFile;
+        }
+
+        /// <summary>
+        /// Records held while frozen, oldest first.
+        /// </summary>
+        private readonly Queue<HeldRecord> heldRecords = new Queue<HeldRecord>();
+
+        /// <summary>
+        /// True while the view is paused. The Freeze button's caption only reflects this.
+        /// </summary>
+        private bool frozen;
+
         public frmDebugRawData()
         {
             InitializeComponent();
@@ -27,7 +55,7 @@
             Icon = Properties.Resources.icon_Valsavan;
             this.Text = Info.AssemblyCompany + " - " + Info.AssemblyTitle + Properties.Resources.strSpaceV + Info.AssemblyVersion;
             this.Text += Properties.Resources.title_RawDataView;
-            button_Freeze.Text = Properties.Resources.txt_Freeze;
+            UpdateFreezeCaption();
 
             // The up-down control works in tenths of a point, so an 8.25 pt font becomes 82.5; the
             // value must stay within the control's 70 to 200 range. Changing it raises
@@ -74,14 +102,23 @@
         /// </summary>
         public void ShowRawData(string[] rawBufferArray, drvIniFile errorLogFile)
         {
+            ShowRawData(rawBufferArray, System.DateTime.Now, errorLogFile);
+        }
+
+        /// <summary>
+        /// Shows one record stamped with the given arrival time, or holds it while the view is
+        /// frozen. Held records come back through here when the view runs again.
+        /// </summary>
+        private void ShowRawData(string[] rawBufferArray, DateTime arrival, drvIniFile errorLogFile)
+        {
             try
             {
                 string timeDateHeader = null;
                 Boolean cat = false;
 
-                // While frozen the caption reads Run, and records that arrive then are discarded
-                // rather than queued.
-                if (button_Freeze.Text == Properties.Resources.txt_Freeze)
+                // While frozen the record is held rather than shown; it returns here with its
+                // original arrival time once the view runs again.
+                if (!frozen)
                 {
                     // Joins the fields with semicolons and ends the line with CRLF, so
                     // {"A","GSM","B"} becomes "A;GSM;B\r\n".
@@ -176,15 +213,19 @@
 
                     if (cat)
                     {
-                        // Both prefixes are zero-padded and end in a semicolon, so they read as
-                        // extra fields; a time of 9:05:03 becomes "09:05:03;".
-                        string date = System.DateTime.Now.Year.ToString("0000") + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Day.ToString("00") + ";";
-                        string time = System.DateTime.Now.Hour.ToString("00") + ":" + System.DateTime.Now.Minute.ToString("00") + ":" + System.DateTime.Now.Second.ToString("00") + ";";
+                        // Both prefixes come from the arrival time, are zero-padded and end in a
+                        // semicolon, so they read as extra fields; a time of 9:05:03 becomes "09:05:03;".
+                        string date = arrival.Year.ToString("0000") + "/" + arrival.Month.ToString("00") + "/" + arrival.Day.ToString("00") + ";";
+                        string time = arrival.Hour.ToString("00") + ":" + arrival.Minute.ToString("00") + ":" + arrival.Second.ToString("00") + ";";
                         timeDateHeader = (checkBox_DateStamp.Checked ? date : "") + (checkBox_TimeStamp.Checked ? time : "") + timeDateHeader;
                         // Inserting at index 0 keeps the newest record at the top of the list.
                         listBox_DebugRawDataView.Items.Insert(0, timeDateHeader);
                     }
                 }
+                else
+                {
+                    HoldRecord(rawBufferArray, arrival, errorLogFile);
+                }
             }
             catch (Exception ex)
             {
@@ -195,25 +236,94 @@
         }
 
         /// <summary>
-        /// Only the visible lines are removed; the freeze state and the category filters stay as
-        /// they are.
+        /// Keeps a record that arrived while frozen so it can be shown when the view runs again.
+        /// </summary>
+        private void HoldRecord(string[] rawBufferArray, DateTime arrival, drvIniFile errorLogFile)
+        {
+            HeldRecord record = new HeldRecord();
+            // The caller may reuse its array for the next record, so a copy is held instead.
+            record.Fields = (string[])rawBufferArray.Clone();
+            record.Arrival = arrival;
+            record.ErrorLogFile = errorLogFile;
+            heldRecords.Enqueue(record);
+
+            // Beyond the limit the oldest held records give way, so a long pause cannot grow
+            // without bound.
+            while (heldRecords.Count > MaxHeldRecords)
+            {
+                heldRecords.Dequeue();
+            }
+            UpdateFreezeCaption();
+        }
+
+        /// <summary>
+        /// Shows every held record in arrival order, so the last one to arrive ends up on top.
+        /// Each record is filtered by the category boxes in effect now and keeps its arrival time.
+        /// </summary>
+        private void ReleaseHeldRecords()
+        {
+            if (heldRecords.Count == 0)
+            {
+                return;
+            }
+
+            listBox_DebugRawDataView.BeginUpdate();
+            try
+            {
+                while (heldRecords.Count > 0)
+                {
+                    HeldRecord record = heldRecords.Dequeue();
+                    // A bad record is logged inside ShowRawData, so the rest still come through.
+                    ShowRawData(record.Fields, record.Arrival, record.ErrorLogFile);
+                }
+            }
+            finally
+            {
+                listBox_DebugRawDataView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The visible lines and any records held while frozen are removed; the freeze state and
+        /// the category filters stay as they are.
         /// </summary>
         private void button_Clear_Click(object sender, EventArgs e)
         {
             listBox_DebugRawDataView.Items.Clear();
+            heldRecords.Clear();
+            UpdateFreezeCaption();
         }
 
         private void button_Freeze_Click(object sender, EventArgs e)
         {
-            // ShowRawData compares against the same txt_Freeze resource, so the Freeze and Run
-            // captions must differ for pausing to work.
-            if (button_Freeze.Text == Properties.Resources.txt_Freeze)
+            // The pause state lives in its own flag, so the caption is free to show how many
+            // records are waiting.
+            frozen = !frozen;
+            if (!frozen)
+            {
+                // The flag is cleared first so the held records pass straight into the list.
+                ReleaseHeldRecords();
+            }
+            UpdateFreezeCaption();
+        }
+
+        /// <summary>
+        /// Shows Freeze while running, and Run while frozen, followed by the number of held
+        /// records in parentheses when there are any.
+        /// </summary>
+        private void UpdateFreezeCaption()
+        {
+            if (!frozen)
+            {
+                button_Freeze.Text = Properties.Resources.txt_Freeze;
+            }
+            else if (heldRecords.Count == 0)
             {
                 button_Freeze.Text = Properties.Resources.txt_Run;
             }
             else
             {
-                button_Freeze.Text = Properties.Resources.txt_Freeze;
+                button_Freeze.Text = Properties.Resources.txt_Run + " (" + heldRecords.Count + ")";
             }
         }
 
@@ -238,7 +348,10 @@
         }
 
         public void frmDebugRawData_Disposed(object sender, EventArgs e)
-        {}
+        {
+            // Records still held when the form goes away are never shown.
+            heldRecords.Clear();
+        }
 
         private void listBox_DebugRawDataView_KeyDown(object sender, KeyEventArgs e)
         {
